UInt8ToInt8 rejects bytes 128..255, but its out-of-range error prints the byte as if it were signed: 200 is reported as -56, which is a perfectly legal Int8 and sends the reader looking for the wrong data. The message should give the real source value.

The cause is that each narrowing 8- and 16-bit integer converter in this file carries its own copy of the range test, error and saturation. They should all follow one shared rule. Apart from that message, results, saturated values, exception type and message text must stay the same.

The visible defect sits in UInt8ToInt8. It reads the source into a System.Byte, tests bit 0x80, and on failure formats the number with a cast through System.SByte. That cast is right when the source is an Int8, as in Int8ToUInt8, Int8ToUInt16 and Int8ToUInt32, whose throw line is identical. For an unsigned source it is wrong, because it reinterprets exactly the values that are being rejected.

With the byte 200, which is 0xC8, the present code finds bit 0x80 set and, with IgnoreConvertErrors clear, throws "Value is out of range: -56". The number -56 fits Int8 without trouble, so the message names a value that would have been accepted. With the flag set it writes 127, which is correct. Only the text is wrong, and every value from 128 to 255 is affected.

Correcting that one cast would be enough for the symptom, but the cause is structural. Eleven converters each spell out the same policy: decide whether the value fits, throw EDataTypeMappingError with kind OutOfRange, or else write the nearest bound. They do it with different masks (0x80, 0xff80, 0xff00, 0x8000) and different casts inside the message. Signedness gets restated in the test, in the text and in the fallback, and nothing keeps the three in agreement.

I therefore want the policy in one place, expressed on numbers and not on bits. All these sources are 8 or 16 bits wide, so any of them, signed or unsigned, is held exactly by an Int32. Once the source is widened properly, fitting is a plain comparison against a lower and an upper bound, the message formats that same Int32, and the saturated result is whichever bound was crossed. The signedness decision is made once, at the read.

The helper, InternalFitInteger, takes the value, the two bounds and the flag, and returns the number to store. Each converter is then a single statement: read with the right signedness, fit, cast to the target width, write. That is the shape Int8ToInt16 and the other widening converters already have, so the narrowing ones stop being the odd ones out.

I consider keeping the masks and extracting only the throw. That would fix the message if the caller passed the right number, but the caller would still make the signedness decision twice, which is exactly how UInt8ToInt8 goes wrong. I also consider a helper that writes Dest itself, but it would need the target width as a further argument. Returning an Int32 leaves the pointer access in the converter, where a reader expects it.

The least obvious converter is Int16ToInt8, so I check it by value. For -200 the raw bits are 0xFF38, and masking with 0xff80 gives 0xff00, which is neither zero nor 0xff80, so the present code rejects it. With the flag set, bit 0x8000 is on and it writes 0x80. Under the new rule -200 is below -128, the helper returns -128, and the cast to System.Byte stores the same 0x80. With the flag clear, both report -200.

For -100, raw 0xFF9C, the mask gives 0xff80, so the value passes today and the low byte 0x9C is stored. In the new form -100 lies within -128..127, comes back unchanged, and the cast to System.Byte keeps the low byte 0x9C again. That cast relies on unchecked conversion of a negative number, as the existing casts from byte to System.SByte already do, so it brings no new assumption about how the project is built.

The bounds deserve care where the target is wider than the source can fill. For Int8ToUInt16 and Int16ToUInt16 I pass 0 and 65535, the true range of the target, although the source never gets beyond 127 or 32767. UInt32's maximum does not fit an Int32 parameter, so Int8ToUInt32 and Int16ToUInt32 pass System.Int32.MaxValue. That is harmless, since no 8- or 16-bit source comes near it and only the lower bound of 0 can ever be crossed. Widening the helper to Int64 just to name the real limit would buy nothing here.

The unsigned 16-bit sources need the System.UInt16 cast at the read, because Marshal.ReadInt16 returns a signed value. Without it, 40000 would arrive in UInt16ToInt16 as a negative number inside -32768..32767 and be stored silently. With the cast it arrives as 40000, is rejected with that number in the text, or becomes 32767 when errors are ignored, as today. This is the one mistake the new shape still allows, so the tests should cover it.

The order of effects matters too. Today a rejected value throws before anything is written, so Dest keeps its previous contents. In the new form the helper runs while the argument of the Marshal write is being evaluated, so the throw still comes first. I put that in a comment beside the throw, because it no longer stands out from the converter itself. Int16ToUInt32 also stops reading Source a second time on its success path, which changes nothing for a stable buffer.

The public signatures stay exactly as they are. Converters of this class are registered elsewhere in the program as conversion delegates, and other converter classes derive from this one, so both shape and names have to hold. The helper is private, so derived classes gain nothing that they could call or come to depend on.

Some comments stop being true and have to follow. The file header says that narrowing converters test the bits that cannot fit; the description of Int16ToInt8 explains the nine-bit mask; Int16ToUInt8 says the sign bit chooses the bound; Int16ToUInt32 describes the second read; UInt16ToInt8 mentions mask 0xFF80. I restate these in terms of ranges. Descriptions that speak of which values fail, such as those of UInt8ToInt8 and UInt16ToInt16, remain correct as they are.

Tests should pin both edges of every pair, with the flag set and clear. For UInt8ToInt8 that means 127 copied, 128 and 255 rejected with those very numbers in the message, and 127 stored when errors are ignored. For Int16ToInt8 it means -129, -128, 127 and 128; for UInt16ToInt16, 32767, 32768 and 65535. One case should fill Dest with a known pattern, provoke the exception, and check that the pattern survives. Since the sources are so small, an exhaustive loop over all 8-bit inputs is cheap as well.

@@ -3,7 +3,7 @@
  * another representation written at Dest, plus one helper that turns a raw SQL timestamp into a
  * TTimeStamp. Every public converter shares one signature (heap, source pointer, length and scale,
  * destination pointer, length and scale, error flag), so any of them can be called the same way.
- * Numeric converters read and write Dest directly. Narrowing ones test the bits that cannot fit,
+ * Numeric converters read and write Dest directly. Narrowing ones share one private range check,
  * throw EDataTypeMappingError unless IgnoreConvertErrors is set, and otherwise write the nearest
  * bound of the target type. String, BCD, FMTBCD and byte-array targets format or copy the value
  * and hand it to the shared Internal* writers with ConverterContext.Default.
@@ -33,6 +33,21 @@
 		}
 		
 		/// <summary>
+		/// Range rule shared by the narrowing converters. A Value within MinValue..MaxValue is
+		/// returned unchanged; any other throws EDataTypeMappingError with that number in the
+		/// message, or yields the nearer bound when IgnoreConvertErrors is set.
+		/// </summary>
+		private static System.Int32 InternalFitInteger(System.Int32 Value, System.Int32 MinValue, System.Int32 MaxValue, System.Boolean IgnoreConvertErrors)
+		{
+			if (Value >= MinValue && Value <= MaxValue)
+				return Value;
+			// Converters write Dest only after this returns, so a throw leaves Dest untouched.
+			if (!IgnoreConvertErrors)
+				throw Devart.Dac.EDataTypeMappingError.CreateFmt(Devart.Dac.EDataMappingError.MappingErrorKind.OutOfRange, "Value is out of range: %s", new object[] { Borland.Vcl.Units.SysUtils.IntToStr(Value) });
+			return Value < MinValue ? MinValue : MaxValue;
+		}
+		
+		/// <summary>
 		/// Same-type copy of one byte; lengths, scales, heap and error flag are not read, and no
 		/// range check is needed because the type does not change.
 		/// </summary>
@@ -81,21 +96,7 @@
 		/// </summary>
 		public static void Int8ToUInt8(TStringHeap StringHeap, IntPtr Source, System.Int32 SourceLen, System.Int32 SourceScale, IntPtr Dest, System.Int32 DestLen, System.Int32 DestScale, System.Boolean IgnoreConvertErrors)
 		{
-			System.Byte v = Marshal.ReadByte(Source);
-			if ((v & 0x80) != 0)
-			{ 
-				// With the flag clear the method throws before anything is written, so Dest keeps
-				// its previous contents.
-				if (!IgnoreConvertErrors)
-					throw Devart.Dac.EDataTypeMappingError.CreateFmt(Devart.Dac.EDataMappingError.MappingErrorKind.OutOfRange, "Value is out of range: %s", new object[] { Borland.Vcl.Units.SysUtils.IntToStr((System.Int32) (System.SByte) v) });
-				// When errors are ignored, a negative source saturates to 0, the lowest UInt8
-				// value.
-				Marshal.WriteByte(Dest, 0);
-			}
-			else
-			{ 
-				Marshal.WriteByte(Dest, v);
-			}
+			Marshal.WriteByte(Dest, (System.Byte) InternalFitInteger((System.SByte) Marshal.ReadByte(Source), 0, 255, IgnoreConvertErrors));
 		}
 		
 		/// <summary>
@@ -113,19 +114,7 @@
 		/// </summary>
 		public static void Int8ToUInt16(TStringHeap StringHeap, IntPtr Source, System.Int32 SourceLen, System.Int32 SourceScale, IntPtr Dest, System.Int32 DestLen, System.Int32 DestScale, System.Boolean IgnoreConvertErrors)
 		{
-			System.Byte v = Marshal.ReadByte(Source);
-			if ((v & 0x80) != 0)
-			{ 
-				if (!IgnoreConvertErrors)
-					throw Devart.Dac.EDataTypeMappingError.CreateFmt(Devart.Dac.EDataMappingError.MappingErrorKind.OutOfRange, "Value is out of range: %s", new object[] { Borland.Vcl.Units.SysUtils.IntToStr((System.Int32) (System.SByte) v) });
-				Marshal.WriteInt16(Dest, 0);
-			}
-			else
-			{ 
-				// Only 0..127 reaches this line, so widening the byte gives the same number as the
-				// signed value.
-				Marshal.WriteInt16(Dest, v);
-			}
+			Marshal.WriteInt16(Dest, (System.Int16) InternalFitInteger((System.SByte) Marshal.ReadByte(Source), 0, 65535, IgnoreConvertErrors));
 		}
 		
 		/// <summary>
@@ -141,17 +130,7 @@
 		/// </summary>
 		public static void Int8ToUInt32(TStringHeap StringHeap, IntPtr Source, System.Int32 SourceLen, System.Int32 SourceScale, IntPtr Dest, System.Int32 DestLen, System.Int32 DestScale, System.Boolean IgnoreConvertErrors)
 		{
-			System.Byte v = Marshal.ReadByte(Source);
-			if ((v & 0x80) != 0)
-			{ 
-				if (!IgnoreConvertErrors)
-					throw Devart.Dac.EDataTypeMappingError.CreateFmt(Devart.Dac.EDataMappingError.MappingErrorKind.OutOfRange, "Value is out of range: %s", new object[] { Borland.Vcl.Units.SysUtils.IntToStr((System.Int32) (System.SByte) v) });
-				Marshal.WriteInt32(Dest, 0);
-			}
-			else
-			{ 
-				Marshal.WriteInt32(Dest, v);
-			}
+			Marshal.WriteInt32(Dest, InternalFitInteger((System.SByte) Marshal.ReadByte(Source), 0, System.Int32.MaxValue, IgnoreConvertErrors));
 		}
 		
 		/// <summary>
@@ -288,17 +267,7 @@
 		/// </summary>
 		public static void UInt8ToInt8(TStringHeap StringHeap, IntPtr Source, System.Int32 SourceLen, System.Int32 SourceScale, IntPtr Dest, System.Int32 DestLen, System.Int32 DestScale, System.Boolean IgnoreConvertErrors)
 		{
-			System.Byte v = Marshal.ReadByte(Source);
-			if ((v & 0x80) != 0)
-			{ 
-				if (!IgnoreConvertErrors)
-					throw Devart.Dac.EDataTypeMappingError.CreateFmt(Devart.Dac.EDataMappingError.MappingErrorKind.OutOfRange, "Value is out of range: %s", new object[] { Borland.Vcl.Units.SysUtils.IntToStr((System.Int32) (System.SByte) v) });
-				Marshal.WriteByte(Dest, 127);
-			}
-			else
-			{ 
-				Marshal.WriteByte(Dest, v);
-			}
+			Marshal.WriteByte(Dest, (System.Byte) InternalFitInteger(Marshal.ReadByte(Source), -128, 127, IgnoreConvertErrors));
 		}
 		
 		/// <summary>
@@ -455,62 +424,22 @@
 		}
 		
 		/// <summary>
-		/// The value is examined as raw UInt16 bits. It fits Int8 exactly when its top nine bits
-		/// (mask 0xFF80) are all zero (0..127) or all one (-128..-1). For example, 300 is 0x012C,
-		/// masks to 0x0100 and fails; -100 is 0xFF9C, masks to 0xFF80 and passes.
+		/// Only -128..127 fits. When errors are ignored, 300 becomes 127 and -200 becomes -128
+		/// (0x80). The byte cast keeps the low eight bits, so -100 is stored as 0x9C.
 		/// </summary>
 		public static void Int16ToInt8(TStringHeap StringHeap, IntPtr Source, System.Int32 SourceLen, System.Int32 SourceScale, IntPtr Dest, System.Int32 DestLen, System.Int32 DestScale, System.Boolean IgnoreConvertErrors)
 		{
-			System.UInt16 v = (System.UInt16) Marshal.ReadInt16(Source);
-			if ((v & 0xff80) != 0 && (v & 0xff80) != 0xff80)
-			{ 
-				if (!IgnoreConvertErrors)
-					throw Devart.Dac.EDataTypeMappingError.CreateFmt(Devart.Dac.EDataMappingError.MappingErrorKind.OutOfRange, "Value is out of range: %s", new object[] { Borland.Vcl.Units.SysUtils.IntToStr((System.Int32) (System.Int16) v) });
-				// When errors are ignored, the sign bit chooses the bound: positives such as 300
-				// become 127, and negatives such as -200 (0xFF38) become 0x80, which is -128 as
-				// Int8.
-				if ((0x8000 & v) == 0)
-				{ 
-					Marshal.WriteByte(Dest, 127);
-				}
-				else
-				{ 
-					Marshal.WriteByte(Dest, 0x80);
-				}
-			}
-			else
-			{ 
-				// Keeping only the low byte preserves the value, because the upper bits were pure
-				// sign extension; 0xFF9C becomes 0x9C, which is -100.
-				Marshal.WriteByte(Dest, (System.Byte) v);
-			}
+			Marshal.WriteByte(Dest, (System.Byte) InternalFitInteger(Marshal.ReadInt16(Source), -128, 127, IgnoreConvertErrors));
 		}
 		
 		/// <summary>
 		/// Fits UInt8 only when the high byte is zero, i.e. 0..255; every negative value has high
 		/// bits set and fails. When ignored, 256 becomes 255 and -1 (0xFFFF) becomes 0, chosen by
-		/// the sign bit.
+		/// which bound is nearer.
 		/// </summary>
 		public static void Int16ToUInt8(TStringHeap StringHeap, IntPtr Source, System.Int32 SourceLen, System.Int32 SourceScale, IntPtr Dest, System.Int32 DestLen, System.Int32 DestScale, System.Boolean IgnoreConvertErrors)
 		{
-			System.UInt16 v = (System.UInt16) Marshal.ReadInt16(Source);
-			if ((v & 0xff00) != 0)
-			{ 
-				if (!IgnoreConvertErrors)
-					throw Devart.Dac.EDataTypeMappingError.CreateFmt(Devart.Dac.EDataMappingError.MappingErrorKind.OutOfRange, "Value is out of range: %s", new object[] { Borland.Vcl.Units.SysUtils.IntToStr((System.Int32) (System.Int16) v) });
-				if ((0x8000 & v) == 0)
-				{ 
-					Marshal.WriteByte(Dest, 255);
-				}
-				else
-				{ 
-					Marshal.WriteByte(Dest, 0);
-				}
-			}
-			else
-			{ 
-				Marshal.WriteByte(Dest, (System.Byte) v);
-			}
+			Marshal.WriteByte(Dest, (System.Byte) InternalFitInteger(Marshal.ReadInt16(Source), 0, 255, IgnoreConvertErrors));
 		}
 		
 		/// <summary>
@@ -519,17 +448,7 @@
 		/// </summary>
 		public static void Int16ToUInt16(TStringHeap StringHeap, IntPtr Source, System.Int32 SourceLen, System.Int32 SourceScale, IntPtr Dest, System.Int32 DestLen, System.Int32 DestScale, System.Boolean IgnoreConvertErrors)
 		{
-			System.UInt16 v = (System.UInt16) Marshal.ReadInt16(Source);
-			if ((0x8000 & v) != 0)
-			{ 
-				if (!IgnoreConvertErrors)
-					throw Devart.Dac.EDataTypeMappingError.CreateFmt(Devart.Dac.EDataMappingError.MappingErrorKind.OutOfRange, "Value is out of range: %s", new object[] { Borland.Vcl.Units.SysUtils.IntToStr((System.Int32) (System.Int16) v) });
-				Marshal.WriteInt16(Dest, 0);
-			}
-			else
-			{ 
-				Marshal.WriteInt16(Dest, (System.Int16) v);
-			}
+			Marshal.WriteInt16(Dest, (System.Int16) InternalFitInteger(Marshal.ReadInt16(Source), 0, 65535, IgnoreConvertErrors));
 		}
 		
 		/// <summary>
@@ -541,22 +460,11 @@
 		}
 		
 		/// <summary>
-		/// Negative values throw or become a 32-bit 0. Otherwise Source is read again and cast to
-		/// UInt16, so the zero-extended 0..32767 is written.
+		/// Negative values throw or become a 32-bit 0; 0..32767 widens unchanged.
 		/// </summary>
 		public static void Int16ToUInt32(TStringHeap StringHeap, IntPtr Source, System.Int32 SourceLen, System.Int32 SourceScale, IntPtr Dest, System.Int32 DestLen, System.Int32 DestScale, System.Boolean IgnoreConvertErrors)
 		{
-			System.UInt16 v = (System.UInt16) Marshal.ReadInt16(Source);
-			if ((0x8000 & v) != 0)
-			{ 
-				if (!IgnoreConvertErrors)
-					throw Devart.Dac.EDataTypeMappingError.CreateFmt(Devart.Dac.EDataMappingError.MappingErrorKind.OutOfRange, "Value is out of range: %s", new object[] { Borland.Vcl.Units.SysUtils.IntToStr((System.Int32) (System.Int16) v) });
-				Marshal.WriteInt32(Dest, 0);
-			}
-			else
-			{ 
-				Marshal.WriteInt32(Dest, (System.UInt16) Marshal.ReadInt16(Source));
-			}
+			Marshal.WriteInt32(Dest, InternalFitInteger(Marshal.ReadInt16(Source), 0, System.Int32.MaxValue, IgnoreConvertErrors));
 		}
 		
 		/// <summary>
@@ -681,22 +589,12 @@
 		}
 		
 		/// <summary>
-		/// The source is unsigned, so there is no negative case; only 0..127 clears mask 0xFF80.
+		/// The source is unsigned, so there is no negative case; only 0..127 fits.
 		/// For example, 128 fails and saturates to 127, while 100 is copied.
 		/// </summary>
 		public static void UInt16ToInt8(TStringHeap StringHeap, IntPtr Source, System.Int32 SourceLen, System.Int32 SourceScale, IntPtr Dest, System.Int32 DestLen, System.Int32 DestScale, System.Boolean IgnoreConvertErrors)
 		{
-			System.UInt16 v = (System.UInt16) Marshal.ReadInt16(Source);
-			if ((v & 0xff80) != 0)
-			{ 
-				if (!IgnoreConvertErrors)
-					throw Devart.Dac.EDataTypeMappingError.CreateFmt(Devart.Dac.EDataMappingError.MappingErrorKind.OutOfRange, "Value is out of range: %s", new object[] { Borland.Vcl.Units.SysUtils.IntToStr((System.Int32) v) });
-				Marshal.WriteByte(Dest, 127);
-			}
-			else
-			{ 
-				Marshal.WriteByte(Dest, (System.Byte) v);
-			}
+			Marshal.WriteByte(Dest, (System.Byte) InternalFitInteger((System.UInt16) Marshal.ReadInt16(Source), -128, 127, IgnoreConvertErrors));
 		}
 
         /// <summary>
@@ -704,17 +602,7 @@
         /// </summary>
         public static void UInt16ToUInt8(TStringHeap StringHeap, IntPtr Source, System.Int32 SourceLen, System.Int32 SourceScale, IntPtr Dest, System.Int32 DestLen, System.Int32 DestScale, System.Boolean IgnoreConvertErrors)
 		{
-			System.UInt16 v = (System.UInt16) Marshal.ReadInt16(Source);
-			if ((v & 0xff00) != 0)
-			{ 
-				if (!IgnoreConvertErrors)
-					throw Devart.Dac.EDataTypeMappingError.CreateFmt(Devart.Dac.EDataMappingError.MappingErrorKind.OutOfRange, "Value is out of range: %s", new object[] { Borland.Vcl.Units.SysUtils.IntToStr((System.Int32) v) });
-				Marshal.WriteByte(Dest, 255);
-			}
-			else
-			{ 
-				Marshal.WriteByte(Dest, (System.Byte) v);
-			}
+			Marshal.WriteByte(Dest, (System.Byte) InternalFitInteger((System.UInt16) Marshal.ReadInt16(Source), 0, 255, IgnoreConvertErrors));
 		}
 		
 		/// <summary>
@@ -724,17 +612,7 @@
 		/// </summary>
 		public static void UInt16ToInt16(TStringHeap StringHeap, IntPtr Source, System.Int32 SourceLen, System.Int32 SourceScale, IntPtr Dest, System.Int32 DestLen, System.Int32 DestScale, System.Boolean IgnoreConvertErrors)
 		{
-			System.UInt16 v = (System.UInt16) Marshal.ReadInt16(Source);
-			if ((0x8000 & v) != 0)
-			{ 
-				if (!IgnoreConvertErrors)
-					throw Devart.Dac.EDataTypeMappingError.CreateFmt(Devart.Dac.EDataMappingError.MappingErrorKind.OutOfRange, "Value is out of range: %s", new object[] { Borland.Vcl.Units.SysUtils.IntToStr((System.Int32) v) });
-				Marshal.WriteInt16(Dest, 32767);
-			}
-			else
-			{ 
-				Marshal.WriteInt16(Dest, (System.Int16) v);
-			}
+			Marshal.WriteInt16(Dest, (System.Int16) InternalFitInteger((System.UInt16) Marshal.ReadInt16(Source), -32768, 32767, IgnoreConvertErrors));
 		}
 		
 		/// <summary>
